The events panel shows its two lists, the events and the daily missions, at full length, however many rows they hold. Nothing limits a list's height and nothing lets the player move it, so on a day with many entries the lower rows run off the bottom of the panel, and their play and collect buttons cannot be reached. Each list should stay within a fixed area of the panel and scroll vertically on its own when its rows do not fit, with a visible sign that there is more. Short lists should stay still and show no such sign.

The events panel is two calls to List, one at x = -270 for Event_Controller and one at x = 270 for Daily_Controller. Each call creates a table directly under the controller, places it at y = 700, gives it a VerticalLayoutGroup and hands it over as EventTable. Nothing here sets the table's height, clips it or reacts to a drag. The list simply grows downwards, and whatever passes the bottom of the panel is lost to the player, including the row's button.

A new RectTransform is 100 by 100 with a centred pivot, so a table at y = 700 has its top edge at 750. I keep that top edge and give each list a window 1500 units high centred at y = 0, which runs from 750 down to -750. The close button sits at y = 850, so it should stay clear of the window as long as it keeps a size of about 100, which I still have to check. The window is 520 wide. At x = -270 and 270 the two windows therefore span -530 to -10 and 10 to 530, and they do not overlap.

I considered shrinking the rows or the spacing to fit more of them, but that only moves the limit and makes the buttons harder to hit. Paging would need extra buttons and some knowledge of how the controllers fill their tables. A ScrollRect from the UI library already in use needs neither. The controllers still receive a plain Transform named EventTable or MissionTable whose children are only rows, so filling or clearing it should work as before. The one structural difference is that the table now has the window as its parent, and the controller is one level further up. I should check that neither controller looks the table up by path, though EventTable being assigned here makes that unlikely.

The table's own rectangle has to follow its rows, otherwise the ScrollRect has no length to scroll. I anchor the table to the top of the window with a top pivot, stretch it across the width and let a ContentSizeFitter set its height to the preferred height. For that number to be the sum of the row heights, the layout group must read the rows' own sizes. I therefore turn off its control and forced expansion of children explicitly instead of relying on the defaults. Upper-centre alignment then centres each 500-wide row on the list's x, which leaves 10 units free on either side.

Take 8 rows of 75 units each. The content is 600 high, well under 1500, so movement clamped to the window keeps it still and the scrollbar hides. Now take 24 rows, which are 1800 high. With the present code, rows stacked at that height from 750 end at -1050 and nothing brings them back. With the window, 300 units are hidden at first, and scrolling to the end puts the last row's bottom edge at -750. The boundary is 20 rows: they fill exactly 1500 units and still need no scrolling.

Input needs some care. The row backgrounds are images and pass a drag up to the ScrollRect, and a Button does not handle drags itself, so dragging that starts on a play or collect button scrolls as well. The margins beside the rows and the space below a short list have no graphic, so the window gets a fully transparent Image to catch a drag there. I use RectMask2D because it both clips the drawing and rejects taps outside its rectangle, so a row scrolled out of sight cannot be pressed by accident.

The sign that there is more is a scrollbar 10 units wide, flush with the window's right edge. It takes exactly the margin that the centred rows leave free, so it covers no button. The handle's size delta has to be zero, because the Scrollbar positions the handle through its anchors and any leftover size would make it stick out of the track. The bar runs bottom to top, which matches the ScrollRect's convention that 1 is the top. One unit of mouse wheel movement scrolls by one row height, since the default sensitivity would barely move the list.

The row size now matters in two places, the row itself and the wheel step, so it becomes a shared value beside the window size, and Backgrounds reads it from there. Rows stay 500 by 75. The comment at the top of the file and the summary on EventsPanel describe the lists, so both should mention the scrolling.

A test should build the panel, add 8, 20 and 24 rows to a table and force a layout pass. It should check content heights of 600, 1500 and 1800, and that only the last case leaves the scrollbar active. It should also check that scrolling one list leaves the other where it is, and that EventTable is the ScrollRect's content for both controllers.

@@ -1,7 +1,8 @@
 // "02 Map", its events part: the events panel (the events' rows on the left, the daily missions'
-// rows on the right, each list laid out from the top down), the LevelInfo panel that a tap on an
-// event's Play opens before the event's level starts, the panels' close buttons, and the daily
-// badge over the event area (shown while a finished mission waits to be collected).
+// rows on the right, each list laid out from the top down and scrolling when its rows do not fit),
+// the LevelInfo panel that a tap on an event's Play opens before the event's level starts, the
+// panels' close buttons, and the daily badge over the event area (shown while a finished mission
+// waits to be collected).
 using System.Collections.Generic;
 using Midelio;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public static partial class MapScene
     {
+        // A list's window is wider than its rows, which leaves a margin for the scrollbar.
+        private static readonly Vector2 ListSize = new Vector2(520f, 1500f);
+        private static readonly Vector2 ListRowSize = new Vector2(500f, 75f);
+
         /// <summary>Adds the events' panels and badge to the map's PanelController and event area.</summary>
         private static void Events(PanelController panels, CEventMap eventArea)
         {
@@ -27,19 +32,61 @@
             badge.Notification.AddComponent<SpriteRenderer>();
         }
 
-        /// <summary>The events panel: the events' list and the daily missions' list side by side.</summary>
+        /// <summary>The events panel: the events' list and the daily missions' list side by side, each scrolling on its own.</summary>
         private static void EventsPanel(GameObject go)
         {
             List("EventTable", go.AddComponent<Event_Controller>(), -270f, (c, t) => c.EventTable = t);
             List("MissionTable", go.AddComponent<Daily_Controller>(), 270f, (c, t) => c.EventTable = t);
         }
 
+        /// <summary>A scrolling list: a window that clips, and in it the table that the controller fills with rows.</summary>
         private static void List<T>(string name, T controller, float x, System.Action<T, Transform> set) where T : Component
         {
-            var table = Scenes.New(name, controller.transform);
-            table.AddComponent<RectTransform>().anchoredPosition = new Vector2(x, 700f);
-            table.AddComponent<VerticalLayoutGroup>();
+            var window = Scenes.New(name + "Scroll", controller.transform);
+            var area = window.AddComponent<RectTransform>();
+            area.anchoredPosition = new Vector2(x, 0f);
+            area.sizeDelta = ListSize;
+            window.AddComponent<Image>().color = Color.clear; // catches a drag that starts beside the rows
+            window.AddComponent<RectMask2D>();
+
+            var table = Scenes.New(name, window.transform);
+            var content = table.AddComponent<RectTransform>();
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            var rows = table.AddComponent<VerticalLayoutGroup>();
+            rows.childAlignment = TextAnchor.UpperCenter;
+            rows.childControlWidth = rows.childControlHeight = false;
+            rows.childForceExpandWidth = rows.childForceExpandHeight = false;
+            table.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = window.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ListRowSize.y;
+            scroll.verticalScrollbar = ListScrollbar(window.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             set(controller, table.transform);
+        }
+
+        /// <summary>The scrollbar at the right edge of a list's window, in the margin beside the rows.</summary>
+        private static Scrollbar ListScrollbar(Transform window)
+        {
+            var track = Scenes.Image("Scrollbar", window);
+            track.color = new Color(0f, 0f, 0f, 0.3f);
+            track.rectTransform.anchorMin = new Vector2(1f, 0f);
+            track.rectTransform.anchorMax = Vector2.one;
+            track.rectTransform.anchoredPosition = new Vector2(-5f, 0f);
+            track.rectTransform.sizeDelta = new Vector2(10f, 0f);
+            var handle = Scenes.Image("Handle", track.transform);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         /// <summary>An event's row: its play button (OnActionClick) and its leaderboard button (ShowLeaderboard, shown for a special event).</summary>
@@ -61,7 +108,7 @@
         /// <summary>The row's backgrounds, behind the rest of the row.</summary>
         private static Image[] Backgrounds(Component row)
         {
-            row.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(500f, 75f);
+            row.gameObject.AddComponent<RectTransform>().sizeDelta = ListRowSize;
             var backgrounds = Row(row);
             for (var i = backgrounds.Length - 1; i >= 0; i--) backgrounds[i].transform.SetSiblingIndex(0);
             return backgrounds;
